Filling a bookmark with "where the writer is now" means every caller asks the writer for its position and casts it to uint by hand. A file past 4 GB would then be silently truncated. It should take only the bookmark key, and refuse positions a uint slot cannot hold.

Today `ResolveBookmark` only takes an explicit value, boxed as an object, and rejects anything that is not a `UInt32`. The commonest use in this program is recording where something starts or ends. Examples are the header length, each file's offset and the total file length. Callers spell that as `ResolveBookmark(key, (UInt32)writer.Seek(0, SeekOrigin.Current))`. `Seek` returns a long, so the cast is unchecked. A position of 0x100000010 would quietly become 0x10 and be patched into the header as a wrong but plausible offset.

There is a second trap in the record itself. `UInt32.MaxValue` is the "unresolved" marker, so storing exactly that value leaves `IsValid` false. `WriteBookmarks` then fails later with "Fixup not set!" even though the caller did resolve the key. A position-based resolve can only be safe if it rejects that value too.

I want a single-argument `ResolveBookmark(string reference)` overload that reads the position from `outputWriter.Seek(0, SeekOrigin.Current)`. It should throw if the position is `UInt32.MaxValue` or more, and otherwise pass the value on to the existing `ResolveBookmark(reference, (UInt32)position)`. Passing it on keeps the current checks for unknown keys and double resolution, and their messages, exactly as they are. I prefer this to a public position property. A property would still leave callers casting, and the range check belongs next to the bookmark logic that knows about the sentinel. The existing two-argument overload is unchanged, so current callers keep working and can move over when convenient. I will also extend the header comment so it mentions the key-only form.

For example, with the writer at position 24, `ResolveBookmark("headerlength")` stores 24, just as the cast form does now. At position 0x100000010 the cast form stores 0x10, while the new overload throws. At exactly 0xFFFFFFFF the cast form stores the sentinel and fails only at `WriteBookmarks`, while the new overload throws immediately. A test should reserve a slot, write a few bytes, resolve with the key alone, and check that the patched value equals the offset after those bytes in the reserved byte order. Resolving the same key twice through the new overload should still throw.

@@ -1,7 +1,8 @@
 /*
  * Writes a binary file through a BinaryWriter while letting the caller reserve 4-byte unsigned
  * slots whose values are only known later. WriteBookmark records the current position under a
- * string key and writes a zero placeholder. ResolveBookmark stores the final value in that record,
+ * string key and writes a zero placeholder. ResolveBookmark stores the final value in that record
+ * (given only the key, it stores the current stream position, refusing positions that do not fit),
  * and WriteBookmarks must run last to seek back and overwrite every placeholder. Each record keeps
  * the byte-order setting that was active when it was reserved, so a slot is patched in the same
  * byte order as the data around it.
@@ -91,6 +92,18 @@
 			record.Value = (UInt32)value;
 		}
 
+		/// <summary>
+		/// Resolves the bookmark to the current stream position. Throws if the position cannot be
+		/// stored in a uint slot; UInt32.MaxValue itself is refused because it marks unresolved slots.
+		/// </summary>
+		public void ResolveBookmark(string reference)
+		{
+			long position = outputWriter.Seek(0, SeekOrigin.Current);
+			if (position >= UInt32.MaxValue)
+				throw new Exception("Current position does not fit in a uint bookmark - " + reference);
+			ResolveBookmark(reference, (UInt32)position);
+		}
+
 		public long Seek(int offset, SeekOrigin origin)
 		{
 			return outputWriter.Seek(offset, origin);
